Difficulty only half follows the level. The level setup lists a shorter destruct countdown for higher levels (16, 14, then 12 seconds), but a later line always resets it to 16, so the timer never gets stricter. The debug level controls that jump the cube size also leave complexity, scramble count and countdown at their old values. As a result, a size‑12 cube can be played with first‑level settings. Each level's settings should be defined once, in one readable place, and fully applied by both normal progression and the level controls, with the countdown phases and warning light following the level's real time.

Today the level is chosen inside `_MySetLevel`. It computes `myNumCorrect / levelIncrement`, caps it at `maxLevel` (5), and then runs six separate `if` blocks that each assign `puzzleSize`, `myComplexity`, `myDestructTime` and `myNumRotations`. Directly after those blocks it sets `myDestructTime = 16.0f` with no condition. Its own comment says the destruct sequence therefore counts down 16 seconds at every level. So the 14‑ and 12‑second values written at levels 2 to 5 are dead. Someone reading the table would think the late game gets faster, and it does not.

The second gap is in `MyUpdateLevel`, which `MyIncreaseLevel`, `MyDecreaseLevel`, `MyMinLevel` and `MyMaxLevel` all go through. The play tests also call it directly, for example with 12. It clamps the cube size to 5..12 and sets the piece size to the cube size minus 2. After that it only rebuilds the cube and the piece and places them in their in-play positions. `myComplexity`, `myNumRotations` and `myDestructTime` keep whatever the last `_MySetLevel` left there. After a reset that means level 0: complexity 1, one rotation, 16 seconds. When the cube is jumped to 12 with those controls, the piece of 10 is built with level‑0 complexity. `MyPuzzlePiece` multiplies its block count by `myComplexity`, so the jumped level does not look like the real one.

The root problem is that the numbers for a level are spread through a chain of assignments instead of being data. I want one table of rows, each holding piece size, complexity, destruct time and rotation count. I also want one small routine that puts a row into force. Both `_MySetLevel` and `MyUpdateLevel` then use that routine, so neither can fall out of step with the table. The fixed 16 stops applying because the table's value is written and nothing overwrites it afterwards.

I considered simply deleting the `myDestructTime = 16.0f` line and leaving the `if` chain alone. That would fix the countdown, but the debug path would still have no way to find the settings for a given size, short of copying the chain a second time. I also considered making the table a serialized public array that can be tuned in the Inspector. An empty or unsorted array would then break level lookup at runtime, and the scene objects built by the host would not carry it anyway. So the table is a private static readonly array of a small struct with readonly fields, built through a constructor. The "five correct pushes per level" rule becomes a named private constant instead of a local variable.

For the size‑driven path I need a mapping from a piece size to a row. The table covers piece sizes 3 to 8, but `MyUpdateLevel` accepts cubes up to 12, so pieces up to 10. The mapping returns the last row whose piece size is not larger than the requested one. A piece of 6 gives level 3, a piece of 10 gives level 5, and anything below 3 gives level 0. This requires the rows to stay sorted by piece size, and I note that on the table. `MyUpdateLevel` applies that row's complexity, rotations and countdown before it rebuilds the cube and piece. The piece is then created with the right complexity. It still sets the sizes itself, so a cube of 11 or 12 keeps its requested size and does not snap back to 10.

The routine that applies a row sets only `myComplexity`, `myDestructTime`, `myNumRotations` and a new public `myLevel` index. It does not set the sizes, because the two callers want different sizes: the table's size in one case, the requested size in the other. It also caps the index at the last row and raises negatives to 0. The only callers already pass valid indices, but the guard costs nothing. I use `Mathf.Min` and a plain comparison rather than an int clamp, to stay with calls this component already makes.

`myLevel` is worth exposing. The game now has a real notion of "which row is in force", and it differs from `mySize_Cube` once the cube goes above 10. A test or a future UI can read it without dividing `myNumCorrect` itself.

Two worked examples under the current code. With `myNumCorrect` at 20 the level is 4: piece 7, cube 9, complexity 2, three rotations, and a countdown of 16 seconds. Shaking starts at about 5.33 seconds, breathing at about 10.67 seconds, and the explosion comes at 16. With the new lines the same input gives the same piece, cube, complexity and rotations. The countdown becomes 12 seconds, so shaking starts at 4, breathing at 8 and the explosion at 12. With `myNumCorrect` at 7 the level is 1 under both versions, with 16 seconds, so nothing changes there. The reset path sets the piece size to 3 and lands on level 0, which was 16 seconds before and is 16 seconds now.

Once the countdown really varies, `_MyDestructSequence` has a subtle weakness. It reads `myDestructTime` fresh at each of its three waits and again for the breathe duration. If the level controls change the time during a countdown, the phases would come from different totals. I read it once at the start and split that into thirds. The countdown that is already running then keeps its own timing. The warning light in `Update` still divides `myGameTimer` by the live `myDestructTime`. For normal play that now matches the countdown: six seconds into a 12‑second level gives 0.5, not 0.375.

There is one more place that writes a level value outside the level code. While help is not completed, `_MySequence_PopOut` overwrites `myNumRotations` with 1 and relies on the next `_MySetLevel` to restore it. I replace that with a local step count: 1 during help, the level's count otherwise. The position split and the per‑step time use that local. The movement is the same as before. With two rotations each step still ends halfway and at `Puzzle_2`, lasting 0.25 seconds. During help it is still a single fixed rotation. The difference is that `myNumRotations` now always reflects the row in force, which is probably what anything reading that field expects.

Some comments need mending. The header sentence says the level sets piece size, cube size and scramble count, so complexity and destruct time join it. The `myNumCorrect` summary names the fixed 5, so it now points at the constant and the cap at the last row. The doc block above `_MySetLevel` lists the values inline, so it now points at the table and includes the falling destruct time. The inline example for 12 correct adds its 14‑second countdown. `MyUpdateLevel`'s summary explains where its non‑size settings come from. `_MyDestructSequence`'s summary says the time is read once and gives the 12‑second case.

Nothing that callers pass today stops working. `MyUpdateLevel(float)` keeps its signature, clamping and size results. The increase, decrease, minimum and maximum helpers keep their behaviour for sizes. The icon screenshot functions do not touch levels. `myDestructTime`, `myComplexity` and `myNumRotations` stay public with the same types. The caller‑visible differences are the ones asked for: a shorter countdown at levels 2 to 5, and the level controls now also setting complexity, rotations and countdown.

A test should pin down several things. `MyUpdateLevel(12)` should leave `myLevel` at 5, `myComplexity` at 2, `myNumRotations` at 3 and `myDestructTime` at 12, while `mySize_Cube` stays 12 and the piece size 10. `MyMinLevel` should give level 0 with 16 seconds and one rotation. `MyUpdateLevel(8)` should give level 3 with 14 seconds. For the progression path, driving `_MySetLevel` with `myNumCorrect` at 20 should give level 4 and 12 seconds, and 30 or more should cap at level 5.

@@ -3,7 +3,8 @@
  * pushes it back in to test whether it fits. Handlers subscribed to MyGameManager and
  * MyPlayerManager turn game-status changes into coroutine sequences, and turn input into rotations
  * or push attempts. The local myGameStatus decides which input is accepted and when myGameTimer
- * runs. myNumCorrect picks the level, which sets piece size, cube size and scramble count.
+ * runs. myNumCorrect picks a row of the level table, which sets piece size, cube size, complexity,
+ * scramble count and destruct time.
  * Coroutines wait on child movements through a counter that each completion callback decrements,
  * yielding a frame at a time until it reaches zero. Update drives the timer, light, shadows and
  * camera every frame.
@@ -40,9 +41,15 @@
 	/// </summary>
 	public MyGameStatus myGameStatus;
 	/// <summary>
-	/// Successful pushes since the last reset. _MySetLevel divides it by 5 to choose the level.
+	/// Successful pushes since the last reset. _MySetLevel divides it by myCorrectPerLevel to
+	/// choose the level, capped at the last row of myLevels.
 	/// </summary>
 	public int myNumCorrect;
+	/// <summary>
+	/// Row of myLevels whose complexity, scramble count and destruct time are in force. _MySetLevel
+	/// sets it from myNumCorrect; MyUpdateLevel sets it from the requested piece size.
+	/// </summary>
+	public int myLevel;
 	/// <summary>
 	/// Kept at piece size + 2 by _MySetLevel and MyUpdateLevel. Positions and camera distances lerp
 	/// on where it sits between cubeMin and cubeMax.
@@ -96,6 +103,42 @@
 	/// Mathf.Lerp clamps the fraction, so sizes outside the range use the end values.
 	/// </summary>
 	private float cubeMin = 5.0f, cubeMax = 12.0f;
+
+	/// <summary>
+	/// One level of play. The cube is always two larger than the piece.
+	/// </summary>
+	public struct MyLevel {
+		public readonly int puzzleSize;
+		public readonly int complexity;
+		public readonly float destructTime;
+		public readonly int numRotations;
+
+		public MyLevel(int puzzleSize, int complexity, float destructTime, int numRotations) {
+			this.puzzleSize = puzzleSize;
+			this.complexity = complexity;
+			this.destructTime = destructTime;
+			this.numRotations = numRotations;
+		}
+	}
+
+	/// <summary>
+	/// Number of successful pushes before the next level.
+	/// </summary>
+	private const int myCorrectPerLevel = 5;
+
+	/// <summary>
+	/// Levels in order of difficulty. Rows must stay sorted by piece size, because
+	/// MyLevelForPuzzleSize walks them from the start.
+	/// </summary>
+	private static readonly MyLevel[] myLevels = {
+		//          Puzzle size, Complexity, Destruct time, Rotations
+		new MyLevel(3, 1, 16.0f, 1),
+		new MyLevel(4, 1, 16.0f, 1),
+		new MyLevel(5, 1, 14.0f, 2),
+		new MyLevel(6, 2, 14.0f, 2),
+		new MyLevel(7, 2, 12.0f, 3),
+		new MyLevel(8, 2, 12.0f, 3),
+	};
 
 	//Fps
 	public float deltaTime = 0.0f;
@@ -683,8 +726,10 @@
 
 	/// <summary>
 	/// Clamps to 5..12 and keeps the piece two smaller than the cube. For example, 13 becomes 12
-	/// with a piece of 10. Camera duration 0 snaps the view, and the rebuilt cube and piece are
-	/// placed straight into their in-play positions.
+	/// with a piece of 10. Complexity, scramble count and destruct time come from the last level
+	/// whose piece is no bigger, so 12 takes the last level's settings while keeping a piece of 10.
+	/// Camera duration 0 snaps the view, and the rebuilt cube and piece are placed straight into
+	/// their in-play positions.
 	/// </summary>
 	public void MyUpdateLevel(float cubeSize) {
 		//If too small
@@ -699,6 +744,7 @@
 		myCameraMoveDuration = 0;
 
 		//Update Level
+		MyApplyLevel(MyLevelForPuzzleSize(cubeSize - 2));
 		myPuzzle.mySize_PuzzlePiece = cubeSize - 2;
 		mySize_Cube = cubeSize;
 
@@ -708,66 +754,51 @@
 		myPuzzle.transform.localPosition = MyPositionFor(MyPosition.Puzzle_3);
 	}
 
+	/// <summary>
+	/// Puts one row of myLevels in force, apart from the sizes, which the callers set.
+	/// </summary>
+	void MyApplyLevel(int level) {
+		level = Mathf.Min(level, myLevels.Length - 1);
+		if (level < 0)
+			level = 0;
+
+		myLevel = level;
+		myComplexity = myLevels[level].complexity;
+		myDestructTime = myLevels[level].destructTime;
+		myNumRotations = myLevels[level].numRotations;
+	}
+
+	/// <summary>
+	/// Returns the last level whose piece is no larger than puzzleSize. For example, a piece of 6
+	/// gives level 3, a piece of 10 gives level 5, and anything below 3 gives level 0.
+	/// </summary>
+	int MyLevelForPuzzleSize(float puzzleSize) {
+		int level = 0;
+		for (int i = 1; i < myLevels.Length; i++) {
+			if (myLevels[i].puzzleSize <= puzzleSize)
+				level = i;
+		}
+		return level;
+	}
+
 	#endregion
 	#region My Coroutines
 
 	/// <summary>
 	/// Sets and updates the level based on the number of correct pieces.
 	/// </summary>
-	/// Currently, there are 6 levels, each level has:
-	/// Puzzle Size: 3, 4, 5, 6, 7, 8
-	/// Complexity: 1, 1, 1, 2, 2, 2
-	/// Number of Rotations: 1, 1, 2, 2, 3 ,3
+	/// The levels come from myLevels: piece sizes 3 to 8, complexity 1 or 2, one to three
+	/// rotations, and a destruct time that falls from 16 to 12 seconds.
 	/// <returns>The level wait.</returns>
 	/// <param name="onComplete">On complete.</param>
 	IEnumerator<float> _MySetLevel(Action onComplete) {
 		// Level = min(correct / 5, 5). For example, 12 correct gives level 2: piece 5, cube 7,
-		// complexity 1, two rotations.
-		int levelIncrement = 5; //Number of puzzle maps before you gain a level
-		int puzzleSize = 3;
+		// complexity 1, two rotations and a 14-second countdown.
 		float oldPuzzleSize = myPuzzle.mySize_PuzzlePiece;
-		int maxLevel = 5;
-		int level = Mathf.Min(myNumCorrect / levelIncrement, maxLevel);
-		if (level == 0) {
-			puzzleSize = 3;
-			myComplexity = 1;
-			myDestructTime = 16.0f;
-			myNumRotations = 1;
-		}
-		if (level == 1) {
-			puzzleSize = 4;
-			myComplexity = 1;
-			myDestructTime = 16.0f;
-			myNumRotations = 1;
-		}
-		if (level == 2) {
-			puzzleSize = 5;
-			myComplexity = 1;
-			myDestructTime = 14.0f;
-			myNumRotations = 2;
-		}
-		if (level == 3) {
-			puzzleSize = 6;
-			myComplexity = 2;
-			myDestructTime = 14.0f;
-			myNumRotations = 2;
-		}
-		if (level == 4) {
-			puzzleSize = 7;
-			myComplexity = 2;
-			myDestructTime = 12.0f;
-			myNumRotations = 3;
-		}
-		if (level == 5) {
-			puzzleSize = 8;
-			myComplexity = 2;
-			myDestructTime = 12.0f;
-			myNumRotations = 3;
-		}
-
-		// After the level branch, myDestructTime is set to 16, so the destruct sequence counts
-		// down 16 seconds at every level.
-		myDestructTime = 16.0f;
+		int level = Mathf.Min(myNumCorrect / myCorrectPerLevel, myLevels.Length - 1);
+		MyApplyLevel(level);
+
+		int puzzleSize = myLevels[level].puzzleSize;
 		myPuzzle.mySize_PuzzlePiece = puzzleSize;
 		mySize_Cube = puzzleSize + 2;
 
@@ -928,22 +959,21 @@
 			yield return 0;
 		}
 
-		// Until help is completed, the field is set to 1 and the rotation below is fixed. The next
-		// _MySetLevel restores the level's count.
-		if (!myHelpCompleted)
-			myNumRotations = 1;
+		// Until help is completed, one fixed rotation is used. The level's own count in
+		// myNumRotations is left untouched, so it always matches the level in force.
+		float rotationSteps = myHelpCompleted ? myNumRotations : 1;
 
 		//Rotations during Puzzle_1 to Puzzle_2
-		for (int rotationNum = 1; rotationNum <= myNumRotations; rotationNum++) {
+		for (int rotationNum = 1; rotationNum <= rotationSteps; rotationNum++) {
 			// Splits the path from Puzzle_1 to Puzzle_2 into equal steps. With 2 rotations, step 1
 			// ends halfway and step 2 at Puzzle_2, each lasting 0.25 s.
-			Vector3 puzzlePosition = (MyPositionFor(MyPosition.Puzzle_2) - MyPositionFor(MyPosition.Puzzle_1)) * rotationNum / myNumRotations + MyPositionFor(MyPosition.Puzzle_1);
+			Vector3 puzzlePosition = (MyPositionFor(MyPosition.Puzzle_2) - MyPositionFor(MyPosition.Puzzle_1)) * rotationNum / rotationSteps + MyPositionFor(MyPosition.Puzzle_1);
 			Vector3 rotation = myBigCube.MyRandomVectorInteger_NonZero(1);
 			if (!myHelpCompleted)
 				rotation = new Vector3(1, 0, 2);
 
 			numRotations++;
-			myPuzzle.mySmoothMove.MyMoveAndRotate(puzzlePosition, rotation, time / myNumRotations, () => {
+			myPuzzle.mySmoothMove.MyMoveAndRotate(puzzlePosition, rotation, time / rotationSteps, () => {
 				numRotations--;
 			});
 
@@ -1083,19 +1113,22 @@
 
 	/// <summary>
 	/// Splits the destruct time into three equal parts: calm, shaking, then breathing, then
-	/// explode. With 16 s, shaking starts at about 5.33 s and breathing at about 10.67 s.
+	/// explode. With 16 s, shaking starts at about 5.33 s and breathing at about 10.67 s; with
+	/// 12 s, each part lasts 4 s. The time is read once when the countdown starts, so a level
+	/// change during it does not shift the later parts.
 	/// </summary>
 	IEnumerator<float> _MyDestructSequence() {
 		myGameTimer = 0;
-
-		yield return Timing.WaitForSeconds(myDestructTime / 3.0f);
+		float phaseTime = myDestructTime / 3.0f;
+
+		yield return Timing.WaitForSeconds(phaseTime);
 		myBigCube.MyStartShaking();
 
-		yield return Timing.WaitForSeconds(myDestructTime / 3.0f);
+		yield return Timing.WaitForSeconds(phaseTime);
 		myBigCube.MyStopShaking();
-		myBigCube.MyStartBreathe(myDestructTime / 3.0f, 0.75f, false);
-
-		yield return Timing.WaitForSeconds(myDestructTime / 3.0f);
+		myBigCube.MyStartBreathe(phaseTime, 0.75f, false);
+
+		yield return Timing.WaitForSeconds(phaseTime);
 		MyExplode();
 	}
 
